When the FTDI probe hits a problem, its stderr messages give bare numbers. It prints things like "FT_GetBitMode status=4". A thrown call shows up as "status=4294967295". Users must look up D2XX codes by hand to learn what went wrong.

Some setup calls fail with no message at all. A few can throw and crash the process instead of being reported. A startup failure, or giving up after repeated recoveries, says nothing about the cause.

Every status in the logs should be readable. No D2XX call should bring the probe down unreported. Exit codes and stdout must stay exactly as they are.

The probe talks to the D2XX driver through a handful of P/Invoke calls. Each returns a uint status, and the file defines names for only four of them: FT_OK, FT_INVALID_HANDLE, FT_DEVICE_NOT_FOUND and FT_DEVICE_NOT_OPENED. Every log line that reports a failure concatenates the raw uint. That covers "FT_GetBitMode status=", "reopen failed status=", "FT_CreateDeviceInfoList status=", "FT_Open status=", "FT_SetBaudRate status=" and "FT_SetBitMode status=". Someone reading stderr sees a number and has to know the D2XX status table to make sense of it.

The exception path is worse. Both the polling loop and OpenAndConfigure turn a caught exception into 0xFFFFFFFF. Concatenated as a uint, that prints as 4294967295, which looks like a real status rather than "the call threw". The exception message is logged, but only e.Message, and some interop exceptions carry a generic message. The exception type is the more telling part and is dropped.

I want one formatter for statuses. It gives the number together with its D2XX name, and the exception sentinel gets its own wording. For example, FT_GetBitMode returning 4 on the first failure currently logs "FT_GetBitMode status=4 (1 in a row)". With the formatter it logs "FT_GetBitMode status=4 (FT_IO_ERROR) (1 in a row)". A thrown FT_GetBitMode currently logs "FT_GetBitMode status=4294967295 (1 in a row)". It will log "FT_GetBitMode status=0xFFFFFFFF (call threw an exception) (1 in a row)", preceded by an error line naming the exception type and message. Unknown values still print their number, followed by "(unknown status)", so nothing is lost.

To do that I add the rest of the standard D2XX status constants, 4 through 19, next to the existing four. I also give the sentinel a named constant, FT_STATUS_EXCEPTION, with the same 0xFFFFFFFF value. The two places that assign the literal will use the name. A switch over the constants maps each to its name. C# accepts const uint case labels against a uint switch value, so this stays a plain switch. I keep the formatter as a separate small function rather than inlining names at each call site. There are six call sites, and they must agree on the format.

The second weakness is in OpenAndConfigure. The doc comment says failed purge, timeout and latency calls are ignored. The code does that literally: each is wrapped in try/catch with an empty catch, and the returned status is discarded. If FT_SetLatencyTimer fails, the probe silently polls with the driver's default latency, and nobody ever learns why. I want those three to keep going on failure, because the comment is right that they are not essential. But a non-OK status or an exception should produce a warning.

FT_SetBaudRate already warns on a bad status, but it is not inside any try. The same is true of FT_Open and FT_SetBitMode. Besides the three ignored calls, only FT_CreateDeviceInfoList guards against exceptions, and that is enough for a missing DLL, since it is the first call to load it. Any other interop failure on the later calls, such as a missing entry point in an odd driver build, would escape OpenAndConfigure. At startup that is an unhandled exception in Main. During recovery it escapes from inside the polling loop and kills the process without the giving-up message or exit code 4.

For the four non-essential calls I use one helper that takes the call name and a Func<uint>. It catches exceptions and warns on a non-OK status, then lets setup continue. There is one wrinkle: handle is an out parameter, and a lambda cannot capture it. So I copy it into a local right after FT_Open succeeds and pass that local into the lambdas. FT_SetBitMode is different. Its failure must still close the handle and return the status. I wrap it in a local try/catch that turns an exception into FT_STATUS_EXCEPTION, so it flows into the existing close-and-return branch. FT_Open gets the same treatment, returning FT_STATUS_EXCEPTION with an error line. Neither the helper nor a boolean "optional" flag fits those two calls, because they need to return, not continue.

Main treats FT_DEVICE_NOT_FOUND as exit 3 and everything else as 2, and that mapping must not move. A thrown FT_Open now returns 0xFFFFFFFF. That gives exit 2, the same code an exception from FT_CreateDeviceInfoList already gives. The recovery path only checks reopenStatus == FT_OK, so a thrown reopen now counts as a failed recovery attempt instead of ending the process. That is what the surrounding comments already expect of a failed reopen.

FT_Open returning FT_DEVICE_NOT_OPENED deserves a hint. The device was enumerated but could not be opened, which in practice means something else already holds it. I append that explanation only for that status. The text stays a single line, since EscapeJson replaces CR and LF with spaces.

At startup, Main returns 3 or 2 with no line of its own. The reason is logged somewhere inside OpenAndConfigure, but the final outcome is not. I add one error line that states the status and the exit code being returned. The code is computed once and used both for the message and for the return value, so the two cannot diverge. For example, a device list that comes back empty currently logs "no FTDI device found" and exits 3. It will additionally log "could not open device (status=2 (FT_DEVICE_NOT_FOUND)), exiting with code 3".

The giving-up message has the same gap. After twenty recovery attempts the log says "giving up after 20 recovery attempts" and nothing about what kept failing. I track the most recent failing status in the loop. It is updated on each failed FT_GetBitMode and on each failed reopen, and it goes into the giving-up message. It starts at FT_OK. However, the give-up branch is reachable only after at least ten failed reads, so by then it always holds a real failure. If the twentieth reopen succeeds, the loop still returns 4, as the existing comment says. In that case the last status is the read failure that triggered it, which is the honest answer.

I also include the exception type in the logged text for FT_GetBitMode and FT_CreateDeviceInfoList. The catch that handles DllNotFoundException keeps its current specific message. These catches log an error and then the status line repeats the sentinel. That is one extra line per thrown call, and it is consistent with how the loop already pairs an exception log with the failure warning.

Several comments have to follow the code. The OpenAndConfigure summary no longer says the optional calls are ignored. The timeout/latency comment no longer says statuses are unchecked. The comment on the missing-DLL branch keeps its meaning. Stdout is untouched: the JSON Lines format, the j1/j2/ts fields and the flushing all stay as they are. Exit codes 0, 2, 3 and 4 keep their conditions. Only stderr text changes, and it is documented as diagnostics only.

A test should pin down several things. Each known status formats as number plus name, 0xFFFFFFFF formats as the exception wording, and an unlisted value like 42 formats as "42 (unknown status)". The optional setup helper should warn on a non-OK status, warn on an exception, and in neither case stop setup. An exception from the bit-mode call should still close the handle and return a non-OK status. Where the harness allows, the startup exit code should remain 3 for an empty device list.

@@ -42,6 +42,28 @@
     const uint FT_INVALID_HANDLE = 1;
     const uint FT_DEVICE_NOT_FOUND = 2;
     const uint FT_DEVICE_NOT_OPENED = 3;
+    const uint FT_IO_ERROR = 4;
+    const uint FT_INSUFFICIENT_RESOURCES = 5;
+    const uint FT_INVALID_PARAMETER = 6;
+    const uint FT_INVALID_BAUD_RATE = 7;
+    const uint FT_DEVICE_NOT_OPENED_FOR_ERASE = 8;
+    const uint FT_DEVICE_NOT_OPENED_FOR_WRITE = 9;
+    const uint FT_FAILED_TO_WRITE_DEVICE = 10;
+    const uint FT_EEPROM_READ_FAILED = 11;
+    const uint FT_EEPROM_WRITE_FAILED = 12;
+    const uint FT_EEPROM_ERASE_FAILED = 13;
+    const uint FT_EEPROM_NOT_PRESENT = 14;
+    const uint FT_EEPROM_NOT_PROGRAMMED = 15;
+    const uint FT_INVALID_ARGS = 16;
+    const uint FT_NOT_SUPPORTED = 17;
+    const uint FT_OTHER_ERROR = 18;
+    const uint FT_DEVICE_LIST_NOT_READY = 19;
+
+    /// <summary>
+    /// Not a D2XX value. Used in place of a status when a D2XX call threw instead of returning, so
+    /// the failure still goes through the usual status checks and shows up as such in the logs.
+    /// </summary>
+    const uint FT_STATUS_EXCEPTION = 0xFFFFFFFF;
 
     const byte BIT_MODE_RESET = 0x00;
     const byte BIT_MODE_ASYNC_BB = 0x01;    // 全ピンをバイト I/O に転用 (all input)
@@ -84,7 +106,9 @@
         {
             // OpenAndConfigure also returns FT_DEVICE_NOT_FOUND when ftd2xx.dll cannot be loaded,
             // so a missing driver and a missing device both exit with 3.
-            return status == FT_DEVICE_NOT_FOUND ? 3 : 2;
+            int exitCode = status == FT_DEVICE_NOT_FOUND ? 3 : 2;
+            LogError("could not open device (status=" + StatusText(status) + "), exiting with code " + exitCode);
+            return exitCode;
         }
 
         // IsBackground lets the process end when Main returns, even while this thread is blocked
@@ -96,6 +120,8 @@
         bool firstEmit = true;
         int consecutiveFailures = 0;
         int recoveryAttempts = 0;
+        // Most recent failing status (read or reopen), reported when the program gives up.
+        uint lastFailureStatus = FT_OK;
         const int RecoveryThresholdFailures = 10;
         const int MaxRecoveryAttempts = 20;
 
@@ -106,15 +132,16 @@
             // An exception is turned into status 0xFFFFFFFF so it counts toward the same failure
             // and recovery limits as a bad status.
             try { r = FT_GetBitMode(handle, ref pin); }
-            catch (Exception e) { LogError("FT_GetBitMode exception: " + e.Message); r = 0xFFFFFFFF; }
+            catch (Exception e) { LogError("FT_GetBitMode exception: " + DescribeException(e)); r = FT_STATUS_EXCEPTION; }
 
             if (r != FT_OK)
             {
                 consecutiveFailures++;
+                lastFailureStatus = r;
                 // Keeps logs short: failures 1–3 and failure 10 are logged, and failures 4–9 are
                 // not.
                 if (consecutiveFailures <= 3 || consecutiveFailures == RecoveryThresholdFailures)
-                    LogWarn("FT_GetBitMode status=" + r + " (" + consecutiveFailures + " in a row)");
+                    LogWarn("FT_GetBitMode status=" + StatusText(r) + " (" + consecutiveFailures + " in a row)");
                 // consecutiveFailures is not reset when a reopen fails. Each later failed read
                 // therefore starts another recovery, each with a 500 ms pause, until the attempt
                 // limit is reached.
@@ -134,14 +161,16 @@
                     }
                     else
                     {
-                        LogError("reopen failed status=" + reopenStatus);
+                        LogError("reopen failed status=" + StatusText(reopenStatus));
+                        lastFailureStatus = reopenStatus;
                     }
 
                     // recoveryAttempts is reset only by a successful read. So if the twentieth
                     // reopen succeeds, the program still returns 4 here before it reads again.
                     if (recoveryAttempts >= MaxRecoveryAttempts)
                     {
-                        LogError("giving up after " + MaxRecoveryAttempts + " recovery attempts");
+                        LogError("giving up after " + MaxRecoveryAttempts + " recovery attempts (last status="
+                            + StatusText(lastFailureStatus) + ")");
                         return 4;
                     }
                 }
@@ -176,10 +205,11 @@
     }
 
     /// <summary>
-    /// Opens device index 0 and sets it up. Failed purge, timeout and latency calls are ignored,
-    /// and a failed baud-rate call only logs a warning. A failed FT_SetBitMode closes the handle,
-    /// sets it to IntPtr.Zero and returns its status. FT_OK means the handle is open and in async
-    /// bit-bang mode.
+    /// Opens device index 0 and sets it up. Failed purge, timeout, latency and baud-rate calls log
+    /// a warning and setup continues. A failed FT_SetBitMode closes the handle, sets it to
+    /// IntPtr.Zero and returns its status. An exception from any D2XX call is logged and turned
+    /// into a status instead of escaping. FT_OK means the handle is open and in async bit-bang
+    /// mode.
     /// </summary>
     static uint OpenAndConfigure(out IntPtr handle)
     {
@@ -196,12 +226,12 @@
         }
         catch (Exception e)
         {
-            LogError("FT_CreateDeviceInfoList exception: " + e.Message);
-            return 0xFFFFFFFF;
+            LogError("FT_CreateDeviceInfoList exception: " + DescribeException(e));
+            return FT_STATUS_EXCEPTION;
         }
         if (st != FT_OK)
         {
-            LogWarn("FT_CreateDeviceInfoList status=" + st);
+            LogWarn("FT_CreateDeviceInfoList status=" + StatusText(st));
             return st;
         }
         if (numDevs == 0)
@@ -211,34 +241,48 @@
         }
 
         // Always opens the first enumerated device, even when numDevs is greater than 1.
-        st = FT_Open(0, ref handle);
+        try { st = FT_Open(0, ref handle); }
+        catch (Exception e)
+        {
+            LogError("FT_Open exception: " + DescribeException(e));
+            return FT_STATUS_EXCEPTION;
+        }
         if (st != FT_OK)
         {
-            LogError("FT_Open status=" + st);
+            // The device was enumerated, so FT_DEVICE_NOT_OPENED usually means something else holds it.
+            LogError("FT_Open status=" + StatusText(st) + (st == FT_DEVICE_NOT_OPENED
+                ? " - device is listed but could not be opened; it may be in use by another process or driver"
+                : ""));
             return st;
         }
 
+        // The setup calls below pass the handle through lambdas, which cannot capture an out
+        // parameter, so they use this copy.
+        IntPtr h = handle;
+
         // Purge stale buffers. Even if this fails, continue.
-        try { FT_Purge(handle, FT_PURGE_RX | FT_PURGE_TX); } catch { }
-
-        // Sets read and write timeouts of 100 ms each and a latency timer of 1 ms. Their return
-        // statuses are not checked.
-        try { FT_SetTimeouts(handle, 100, 100); } catch { }
-        try { FT_SetLatencyTimer(handle, 1); } catch { }
-
-        uint baudStatus = FT_SetBaudRate(handle, 9600);
-        if (baudStatus != FT_OK)
-        {
-            LogWarn("FT_SetBaudRate status=" + baudStatus);
-        }
+        WarnIfFailed("FT_Purge", () => FT_Purge(h, FT_PURGE_RX | FT_PURGE_TX));
+
+        // Sets read and write timeouts of 100 ms each and a latency timer of 1 ms. A failure of
+        // either is logged as a warning and setup continues.
+        WarnIfFailed("FT_SetTimeouts", () => FT_SetTimeouts(h, 100, 100));
+        WarnIfFailed("FT_SetLatencyTimer", () => FT_SetLatencyTimer(h, 1));
+
+        WarnIfFailed("FT_SetBaudRate", () => FT_SetBaudRate(h, 9600));
 
         // Enter Async Bit-Bang Mode with all 8 pins as input.
         // In async bit-bang mode, reading gives the current 8-bit pin state.
-        uint bmStatus = FT_SetBitMode(handle, 0x00, BIT_MODE_ASYNC_BB);
+        uint bmStatus;
+        try { bmStatus = FT_SetBitMode(handle, 0x00, BIT_MODE_ASYNC_BB); }
+        catch (Exception e)
+        {
+            LogError("FT_SetBitMode exception: " + DescribeException(e));
+            bmStatus = FT_STATUS_EXCEPTION;
+        }
         // A mask of 0x00 sets every pin as an input.
         if (bmStatus != FT_OK)
         {
-            LogError("FT_SetBitMode status=" + bmStatus);
+            LogError("FT_SetBitMode status=" + StatusText(bmStatus));
             try { FT_Close(handle); } catch { }
             handle = IntPtr.Zero;
             return bmStatus;
@@ -275,6 +319,65 @@
         else Thread.Yield();
     }
 
+    /// <summary>
+    /// Runs a setup call whose failure is not fatal. A non-OK status or an exception is logged as a
+    /// warning and the caller carries on.
+    /// </summary>
+    static void WarnIfFailed(string call, Func<uint> fn)
+    {
+        uint st;
+        try { st = fn(); }
+        catch (Exception e)
+        {
+            LogWarn(call + " exception: " + DescribeException(e) + ", continuing");
+            return;
+        }
+        if (st != FT_OK)
+            LogWarn(call + " status=" + StatusText(st) + ", continuing");
+    }
+
+    /// <summary>
+    /// Formats a D2XX status for logs as its number and name, e.g. "4 (FT_IO_ERROR)".
+    /// </summary>
+    static string StatusText(uint st)
+    {
+        if (st == FT_STATUS_EXCEPTION) return "0xFFFFFFFF (call threw an exception)";
+        return st + " (" + StatusName(st) + ")";
+    }
+
+    static string StatusName(uint st)
+    {
+        switch (st)
+        {
+            case FT_OK: return "FT_OK";
+            case FT_INVALID_HANDLE: return "FT_INVALID_HANDLE";
+            case FT_DEVICE_NOT_FOUND: return "FT_DEVICE_NOT_FOUND";
+            case FT_DEVICE_NOT_OPENED: return "FT_DEVICE_NOT_OPENED";
+            case FT_IO_ERROR: return "FT_IO_ERROR";
+            case FT_INSUFFICIENT_RESOURCES: return "FT_INSUFFICIENT_RESOURCES";
+            case FT_INVALID_PARAMETER: return "FT_INVALID_PARAMETER";
+            case FT_INVALID_BAUD_RATE: return "FT_INVALID_BAUD_RATE";
+            case FT_DEVICE_NOT_OPENED_FOR_ERASE: return "FT_DEVICE_NOT_OPENED_FOR_ERASE";
+            case FT_DEVICE_NOT_OPENED_FOR_WRITE: return "FT_DEVICE_NOT_OPENED_FOR_WRITE";
+            case FT_FAILED_TO_WRITE_DEVICE: return "FT_FAILED_TO_WRITE_DEVICE";
+            case FT_EEPROM_READ_FAILED: return "FT_EEPROM_READ_FAILED";
+            case FT_EEPROM_WRITE_FAILED: return "FT_EEPROM_WRITE_FAILED";
+            case FT_EEPROM_ERASE_FAILED: return "FT_EEPROM_ERASE_FAILED";
+            case FT_EEPROM_NOT_PRESENT: return "FT_EEPROM_NOT_PRESENT";
+            case FT_EEPROM_NOT_PROGRAMMED: return "FT_EEPROM_NOT_PROGRAMMED";
+            case FT_INVALID_ARGS: return "FT_INVALID_ARGS";
+            case FT_NOT_SUPPORTED: return "FT_NOT_SUPPORTED";
+            case FT_OTHER_ERROR: return "FT_OTHER_ERROR";
+            case FT_DEVICE_LIST_NOT_READY: return "FT_DEVICE_LIST_NOT_READY";
+            default: return "unknown status";
+        }
+    }
+
+    /// <summary>
+    /// Exception type and message; the type often says more than the message for interop failures.
+    /// </summary>
+    static string DescribeException(Exception e) => e.GetType().Name + ": " + e.Message;
+
     static void LogInfo(string msg) => WriteStderr("info", msg);
     static void LogWarn(string msg) => WriteStderr("warn", msg);
     static void LogError(string msg) => WriteStderr("error", msg);
